A series whose bitmap file name is missing or malformed currently makes building the document list fail with an exception. Since the bitmap is optional, such a series should simply appear without a picture, keeping its default reserved height, so one bad entry does not cost users the list.

The bitmap for a series is meant to be optional. The height starts at 98 and is replaced only when an image loads, and the comment in SetDeviceImage says that a missing file or a failed load returns false and leaves the height alone. The full path, however, is built with Path.Combine before SetDeviceImage is called, so an unusable name never reaches that tolerant handling. Path.Combine throws ArgumentNullException for a null argument, and on .NET Framework it throws ArgumentException for a name holding characters that are illegal in a path. The exception then escapes while the list is being built, and the rest of the page probably goes with it.

I want the path to be composed where failures already mean "no picture". SetDeviceImage therefore takes the directory and the file name separately and combines them inside its try. The alternative is to test the name at the call site, but that means repeating the rules about legal path characters there and still leaves the directory argument unchecked. The method is private, so its changed parameters concern only this class.

Take a series whose BitmapFileName is null. Today Path.Combine throws before the height is even declared; afterwards SetDeviceImage returns false, the height stays 98 and no picture box is placed. A name such as "a|b.bmp" behaves the same way on .NET Framework. On newer runtimes that accept the character in Path.Combine, File.Exists answers false and the outcome is again no picture. An ordinary name such as "a.bmp" yields the same combined path as before, is loaded if the file exists, and sets the height from the image.

The combination has to come before Load and before the height assignment, so a bad name cannot leave a half-updated height. A test should build a page with one null-named series followed by a valid one and check that both appear with their document rows, that only the second has a picture, and that the first still reserves the default height. An existing file and a well-formed name with no file behind it are worth pinning down too.

@@ -208,11 +208,10 @@
                 Point sepEnd = new Point(documentInfoPanel.Size.Width, yPos);
 
                 string seriesDirectory = FindSeriesDirectory(series);
-                string bmpPath = Path.Combine(seriesDirectory, series.BitmapFileName);
                 // The height used when no bitmap is loaded; SetDeviceImage replaces it with the
                 // image's height.
                 int height = 98;
-                if (SetDeviceImage(pictureBox, bmpPath, ref height))
+                if (SetDeviceImage(pictureBox, seriesDirectory, series.BitmapFileName, ref height))
                 {
                     pictureBox.Location = new Point(18 - 10, yPos);
                     documentInfoPanel.Controls.Add(pictureBox);
@@ -436,10 +435,15 @@
         /// documentInfoPanelにイメージを挿入する。
         /// </summary>
         /// <param name="pictureBox"></param>
-        /// <param name="bmpFilePath"></param>
+        /// <param name="seriesDirectory"></param>
+        /// <param name="bitmapFileName"></param>
         /// <param name="height"></param>
         /// <returns></returns>
-        private bool SetDeviceImage(PictureBox pictureBox, string bmpFilePath, ref int height)
+        private bool SetDeviceImage(
+            PictureBox pictureBox,
+            string seriesDirectory,
+            string bitmapFileName,
+            ref int height)
         {
             bool have = false;
 
@@ -450,8 +454,12 @@
                 pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
                 pictureBox.WaitOnLoad = true;
 
-                // A missing file or a failed load returns false and leaves height unchanged, so
-                // the default of 98 still reserves space for the series.
+                // Combined inside the try because Path.Combine throws when the name is missing
+                // or contains characters that are invalid in a path.
+                string bmpFilePath = Path.Combine(seriesDirectory, bitmapFileName);
+
+                // An unusable name, a missing file or a failed load returns false and leaves
+                // height unchanged, so the default of 98 still reserves space for the series.
                 if (System.IO.File.Exists(bmpFilePath))
                 {
                     pictureBox.Load(bmpFilePath);
